While the realtime client is waiting between connection attempts, nothing outside the library can tell when the next attempt is due. The jittered delay is announced only through an internal event, and the public state looks the same during a wait as during an attempt. A desktop shell with a reconnect button therefore cannot show a countdown or tell a first hiccup from a long outage. Callers should be able to read how long the current wait is, when it ends and which consecutive retry it precedes, and be told when that changes. Existing state, timing and events stay as they are.

The loop already knows everything a user would want to see. By the time it calls WaitAsync it has chosen a backoff step, raised it to any minimum and added jitter, and WaitAsync hands the final delay to BackoffScheduled. That event is internal, so the figure never leaves the library except to code with access to its internals, probably tests. A caller that wants to say when the next attempt comes has to guess.

RealtimeState does not fill the gap. Before the wait the loop sets Reconnecting, unless the state is Unavailable or Maintenance, in which case it leaves it alone. The comment in Stop says SetState ignores repeats, so a second failed attempt in a row probably produces no StateChanged at all. Someone listening only to that event sees one transition and then silence, however many waits follow.

The simplest option is to make BackoffScheduled public. I decide against it. It fires when a wait begins and says nothing when one ends, so a countdown keeps running after ReconnectNow has cut the wait short. It also offers no way to ask for the current value, which a view created halfway through a wait needs. I leave that event internal, with its argument unchanged.

What I want is a piece of current state plus a change notice. PendingReconnect holds a small immutable record while a wait is running and null otherwise, and PendingReconnectChanged fires on each transition. The record carries three values: Retry, Delay and DueAt. Delay is useful beside DueAt because a progress indicator needs the full length of the wait as well as its end.

Retry comes from the attempt counter. It is used as the index into Backoff and incremented right after, so once attempt++ has run it is the one-based position of the retry that the wait precedes. Passing it to WaitAsync at that point needs no second counter and cannot drift from the backoff step. A value of 1 reads as a brief hiccup, and a larger one as an outage that is lasting.

The example in the comment shows it with numbers. With attempt at 2 and a PolicyClose, the delay is 30 s before jitter. Say the random draw adds 3 s and the clock reads 14:00:00. Today BackoffScheduled gets 33 s and a public caller gets nothing. With the new property, the same wait reads Retry 3, Delay 33 s and DueAt 14:00:33, and BackoffScheduled still gets 33 s.

The second example is ReconnectNow ten seconds into that wait. The wake-up source completes, Task.WhenAny returns and the loop moves on. Today no public signal marks the end of the wait itself. In the new version the finally block in WaitAsync sets PendingReconnect back to null and raises the change event, so a countdown at 23 s disappears when the loop resumes. Running out the full 33 s ends in the same way.

I compute DueAt from the injected TimeProvider, using GetUtcNow, and I do it just before the timer is created. The same provider drives Task.Delay, so a fake clock moves both together. DueAt is a wall-clock time, though, while the delay is a duration. If the user changes the system clock during a wait, the displayed time can be off although the wait itself is right. For a countdown I accept that, and Delay is there for anyone who prefers it.

Ordering within WaitAsync matters. The fresh wake-up source is installed and the timer started before anything is published. A handler that reacts to the notice by calling ReconnectNow therefore completes the right source and ends this wait. The record is published before BackoffScheduled fires, so code that hooks the internal event can already read a matching PendingReconnect.

Stop needs care because it runs on the caller's thread. After it returns, nobody should find a retry still announced. I clear the value after the token is cancelled and before Stopped is set, so a handler for Stopped sees null. The loop may be just about to publish at that moment, so SetPendingReconnect refuses a non-null value once the token is cancelled, checking under the lock. Either the loop publishes first and Stop clears it, or it arrives after cancellation and is turned away.

That leaves the order of the notices. They are raised outside the lock, like the other events, so two threads can deliver them in either order. If the event carried the record, a late notice from the loop could hand a handler a retry that Stop has already withdrawn. I therefore give it no payload and have handlers read the property. Whatever order the notices come in, the last read gives the current value.

The thread a handler runs on is also worth stating in the comment. Notices come from the loop or from whoever calls Stop, never from a UI thread by arrangement. The shell view model already posts StateChanged, EventsReceived and Resynchronize to its UI thread, and it binds its reconnect command to ReconnectNow, so it can treat the new event in the same way. It compiles and behaves as before if it ignores it.

If a handler throws, the exception leaves WaitAsync just as one from BackoffScheduled does now. I do not add a guard there, since the new event should follow the same rule as its neighbours. The finally block still clears the value on that path, so an ended loop does not leave a due time behind.

A test should use a fake clock and zero jitter and let several attempts fail in a row, checking that Retry rises by one each time and that DueAt equals the clock plus Delay. It should check that the property is null again after the time runs out, after ReconnectNow and directly after Stop. Another case should read the property from a StateChanged handler on Stopped and expect null. BackoffScheduled should still report the same delay as the record.

@@ -13,6 +13,13 @@
 using BelvoLor.Client.Auth;
 
 namespace BelvoLor.Client.Realtime;
+
+/// <summary>
+/// Describes the wait before the next connection attempt. Retry is the consecutive retry this wait
+/// precedes, starting at 1. Delay is the full length of the wait, jitter included, and DueAt is the
+/// UTC time at which it runs out unless ReconnectNow ends it early.
+/// </summary>
+public sealed record ScheduledReconnect(int Retry, TimeSpan Delay, DateTimeOffset DueAt);
 
 
 /// <summary>
@@ -94,6 +101,11 @@
     /// before every wait.
     /// </summary>
     private TaskCompletionSource _wakeUp = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// The backoff wait in progress, or null while connecting, connected or stopped. Written only
+    /// by SetPendingReconnect.
+    /// </summary>
+    private ScheduledReconnect? _pendingReconnect;
 
     public event EventHandler<RealtimeState>? StateChanged;
 
@@ -105,6 +117,29 @@
     /// Raised with the jittered delay each time a backoff wait begins.
     /// </summary>
     internal event Action<TimeSpan>? BackoffScheduled;
+
+    /// <summary>
+    /// Raised when a backoff wait begins and again when it ends, on the loop's thread or on the
+    /// thread that calls Stop. It carries no value because notices from two threads may arrive in
+    /// either order; handlers read PendingReconnect, which is always current.
+    /// </summary>
+    public event EventHandler? PendingReconnectChanged;
+
+    /// <summary>
+    /// The wait before the next connection attempt, or null when no wait is in progress. Example:
+    /// a second failure in a row at 14:00:00 without jitter gives Retry 2, Delay 2 s and DueAt
+    /// 14:00:02.
+    /// </summary>
+    public ScheduledReconnect? PendingReconnect
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _pendingReconnect;
+            }
+        }
+    }
 
     public RealtimeState State
     {
@@ -147,6 +182,10 @@
         // Cancelling ends the current wait or connection; the loop's finally sets Stopped again,
         // which SetState ignores as a repeat.
         _stop.Cancel();
+
+        // Cleared after the cancellation, so the loop cannot publish another wait, and before
+        // Stopped is reported, so its handlers no longer see a pending reconnect.
+        SetPendingReconnect(null);
         SetState(RealtimeState.Stopped);
     }
 
@@ -615,6 +654,7 @@
                 // Example: attempt 2 after a PolicyClose gives max(4 s, 30 s) = 30 s, and a jitter
                 // of 0.2 then adds up to 6 s.
                 var delay = Backoff[Math.Min(attempt, Backoff.Length - 1)];
+                // From here on attempt is the one-based number of the retry being waited for.
                 attempt++;
                 delay = delay > minimumDelay ? delay : minimumDelay;
                 if (State is not (RealtimeState.Unavailable or RealtimeState.Maintenance))
@@ -623,7 +663,7 @@
                 }
 
                 // WaitAsync throws once stopped, and the catch below absorbs that.
-                await WaitAsync(WithJitter(delay), stop).ConfigureAwait(false);
+                await WaitAsync(WithJitter(delay), attempt, stop).ConfigureAwait(false);
             }
         }
         catch (Exception) when (stop.IsCancellationRequested)
@@ -910,9 +950,10 @@
 
     /// <summary>
     /// Returns on timeout or on ReconnectNow, whichever comes first. The stop token also cancels
-    /// the timeout, and the check afterwards turns a stop into an exception for RunAsync.
-    /// </summary>
-    private async Task WaitAsync(TimeSpan delay, CancellationToken stop)
+    /// the timeout, and the check afterwards turns a stop into an exception for RunAsync. For as
+    /// long as the wait lasts it is published through PendingReconnect.
+    /// </summary>
+    private async Task WaitAsync(TimeSpan delay, int retry, CancellationToken stop)
     {
         TaskCompletionSource wakeUp;
         lock (_gate)
@@ -921,10 +962,47 @@
             wakeUp = _wakeUp;
         }
 
+        var pending = new ScheduledReconnect(retry, delay, _time.GetUtcNow() + delay);
         var timeout = Task.Delay(delay, _time, stop);
-        BackoffScheduled?.Invoke(delay);
-        await Task.WhenAny(timeout, wakeUp.Task).ConfigureAwait(false);
+        try
+        {
+            // Published only once the timer and the wake-up source exist, so a handler that calls
+            // ReconnectNow ends this very wait.
+            SetPendingReconnect(pending);
+            BackoffScheduled?.Invoke(delay);
+            await Task.WhenAny(timeout, wakeUp.Task).ConfigureAwait(false);
+        }
+        finally
+        {
+            SetPendingReconnect(null);
+        }
+
         stop.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Stores the wait in progress and raises PendingReconnectChanged outside the lock when it
+    /// differs. Once the client is stopped only null is accepted, so a wait that begins while Stop
+    /// runs is never announced.
+    /// </summary>
+    private void SetPendingReconnect(ScheduledReconnect? pending)
+    {
+        lock (_gate)
+        {
+            if (pending is not null && _stop.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (_pendingReconnect == pending)
+            {
+                return;
+            }
+
+            _pendingReconnect = pending;
+        }
+
+        PendingReconnectChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
